When several handlers subscribe to the authorization, settlement or void-last-transaction event and one of them throws, the handlers after it never hear of that result. A receipt screen that fails can leave the bookkeeping handler unaware that a payment was authorized, settled or voided, and nothing repeats the event for it.

For these three events, every subscriber should be called, in subscription order, even if an earlier one fails. The failure must not be hidden: the code raising the event should still get the first exception, once all handlers have run. The remaining events keep their present behaviour.

The three raise methods for SettlementDoneEvent, AuthorizeEvent and VoidLastTransactionEvent each hand the whole subscriber list to a single ?.Invoke(sender, e). A multicast delegate calls its targets one after another and stops at the first one that throws. The comment on RaiseOnAuthorizeEvent says so openly: the exception goes to the caller and the handlers subscribed later are not run for that raise. So it is known behaviour, but for these events it is the wrong behaviour.

What makes it wrong is what the events report. Each tells subscribers about the outcome of something that has probably already happened at the terminal, and the class offers no second delivery. Subscribers do not know about each other, so whether the bookkeeping handler learns of an authorization depends on whether an unrelated handler registered before it happens to fail. The interop side raises AuthorizeEvent from the control's callback with the wrapper as sender, and the example program subscribes to it, so this is a path that outside code really uses.

Take three handlers on AuthorizeEvent: A succeeds, B throws InvalidOperationException, C records the payment. Under the present lines A and B run, C does not, and the caller receives the InvalidOperationException. With the new lines A, B and C all run in that order, and then the caller receives the same InvalidOperationException. If only A is subscribed and it throws, the caller gets A's exception in both cases, so a single subscriber sees no difference.

The way to do this is to walk GetInvocationList and call each handler inside its own try block. I want one private helper that takes the delegate, the sender and the arguments, because three copies of that loop would drift apart. Passing the event as an argument reads the field once, so the helper works on a fixed list and keeps the protection against a concurrent unsubscribe that ?. gives today. It has to return early on null, since an event without subscribers must remain a quiet no-op.

The open question is what to do with the failures. Swallowing them would hide faults that reach the caller now. Wrapping them in an AggregateException would keep all of them, but a caller that catches a specific type today would stop matching. I prefer to remember the first exception and throw that one after the loop. If A throws FormatException and C throws InvalidOperationException, the caller gets FormatException today, with C never called; afterwards it still gets FormatException, with C called. C's own exception is dropped, which is a real cost, and the helper's comment should admit it. Using ExceptionDispatchInfo rather than throwing the caught object again keeps the stack trace pointing at the handler that failed.

I am limiting this to the three events whose loss leaves someone with a false picture of the money. UpdateTransactionEvent, for instance, keeps its direct ?.Invoke. Moving every event over would be a wider change of behaviour than the problem calls for, and the comment on the authorize method should state which events deliver in which way, because its present wording becomes false.

Two consequences deserve attention. A handler that throws on purpose to keep later ones from running can no longer do so for these events; I consider that an unsafe use of an event, but it is a visible difference. Also, all handlers still share the same e instance, so a later handler may now see arguments that a failing handler changed only halfway. Copying is not an option, since the type behind e is unknown here and the caller may rely on reading changes back.

A test should subscribe three handlers to each of the three events, let the middle one throw, and check that all three run in order and that the very same exception object comes out. A second case with two failing handlers should pin down that the first failure wins, and a third should raise with no subscribers and expect nothing to happen. As the raise methods are internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -89,8 +89,11 @@
             this.UserInterfaceEvent?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Reaches every handler even when one throws, as RaiseOnAuthorizeEvent does.
+        /// </summary>
         internal void RaiseOnSettlementDoneEvent(object sender, System.EventArgs e) {
-            this.SettlementDoneEvent?.Invoke(sender, e);
+            InvokeEveryHandler(this.SettlementDoneEvent, sender, e);
         }
 
         internal void RaiseOnEnterDataEvent(object sender, System.EventArgs e) {
@@ -98,11 +101,13 @@
         }
 
         /// <summary>
-        /// An exception thrown by a handler propagates out of this method to the caller, and
-        /// handlers subscribed after it are not run for that raise.
+        /// Every handler runs even when an earlier one throws, and the first exception reaches the
+        /// caller once all of them have run. Settlement and void results are delivered the same
+        /// way, because a handler that misses one is left with a wrong picture of the money. For
+        /// all other events an exception ends the raise, and later handlers are not run.
         /// </summary>
         internal void RaiseOnAuthorizeEvent(object sender, System.EventArgs e) {
-            this.AuthorizeEvent?.Invoke(sender, e);
+            InvokeEveryHandler(this.AuthorizeEvent, sender, e);
         }
 
         internal void RaiseOnCardReadEvent(object sender, System.EventArgs e) {
@@ -141,8 +146,11 @@
             this.SetIdlePromptDoneEvent?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Reaches every handler even when one throws, as RaiseOnAuthorizeEvent does.
+        /// </summary>
         internal void RaiseOnVoidLastTransactionEvent(object sender, System.EventArgs e) {
-            this.VoidLastTransactionEvent?.Invoke(sender, e);
+            InvokeEveryHandler(this.VoidLastTransactionEvent, sender, e);
         }
 
         internal void RaiseOnGetESignatureEvent(object sender, System.EventArgs e) {
@@ -177,5 +185,27 @@
         internal void RaiseOnUpdateTransactionEvent(object sender, System.EventArgs e) {
             this.UpdateTransactionEvent?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Calls the handlers one by one in subscription order, so that a failing handler cannot
+        /// keep the event from the ones after it. The first exception is rethrown at the end with
+        /// its stack trace intact; exceptions from later handlers in the same raise are dropped.
+        /// </summary>
+        private static void InvokeEveryHandler(System.EventHandler handlers, object sender, System.EventArgs e) {
+            if (handlers == null) {
+                return;
+            }
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            foreach (System.EventHandler handler in handlers.GetInvocationList()) {
+                try {
+                    handler(sender, e);
+                } catch (System.Exception ex) {
+                    if (firstFailure == null) {
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
+        }
     }
 }
